The player info popup shows experience only as two raw numbers, such as 120/500, so players have to work out for themselves how far they are from the next level. Let the popup present that progress in friendlier ways: as a whole percentage, or as the amount still missing, with a tap on the experience text stepping through the views. A popup layout should also be able to choose the view it opens with and include a progress bar. Layouts that set none of this must keep showing exactly today's text.

The popup fills its experience label once, in Init, by joining the player's exp, a slash and the value of KPlayer.GetLevelExp for the current level. That is accurate, but it is the only form on offer. With small numbers the ratio is easy to read. With something like 18450/73200 the player has to do arithmetic to learn what they actually care about, which is how close the next level is.

Everything needed is already at hand on that one line: the current amount and the amount the level asks for. The way the label joins them suggests that exp counts within the current level and not over the whole career, so a percentage is simply the first over the second. I take that reading as probably right, because the existing text would make little sense otherwise.

I could append the percentage to the existing text, but that would change what every player sees and might not fit the space the label has. A separate label for each form would crowd the popup. One label with a selectable style avoids both, and it lets a layout pick its opening view through a public field, just as the labels themselves are public fields. The default style is the current amount form, built by the very same expression, so a prefab that knows nothing of the new field keeps its text.

Switching is a public method without parameters, the same shape as EditAvatar, so a button in the prefab can call it directly. It moves from amount to percent to remaining and back to amount, then redraws the label. The assignment in Init moves into a shared refresh method that both Init and the tap use, so the opening view and later views cannot drift apart. The tap area and its button still have to be set up in the prefab. Until then the popup behaves as it does now.

The bar is a UISlider field placed next to the experience label. Existing prefabs have nothing assigned to it, so it has to be optional, and the refresh skips it when it is empty. When it is present it gets a fraction between 0 and 1. It does not depend on the text style, so tapping the label changes the words while the bar stays where it is. For display only, the slider in the layout should not accept drags, and that too is a matter for the prefab.

Take exp 120 at a level that needs 500. Today the label reads 120/500, and with the default style it still does. In the percent style it reads 24%, in the remaining style it reads -380, and a bar would stand at 0.24. The minus sign marks the number as a shortfall without needing a translated word, so no new text key is required.

Rounding deserves some care. At 499 of 500 a rounded percentage would say 100% while the level is still one point away. I therefore use whole-number division, which gives 99%, and the remaining style gives -1. Doing this in long arithmetic also keeps the multiplication by 100 from overflowing on large experience values, and it avoids the float error that can push an exact percentage down by one.

The other edge is the amount the level needs. At the highest level GetLevelExp may well return 0, though that still has to be checked. Dividing by it would throw in the percent style, so a requirement of zero or less counts as complete: 100%, a remaining amount of 0 and a full bar. Exp above the requirement is capped in the same way, so 600 of 500 gives 100%, 0 and a full bar, while the amount style goes on printing 600/500 as it would today.

Clamping the bar needs Mathf, so the file has to import UnityEngine. The header comment describes what the popup shows, and I extend it to mention the styles and the bar. For KMainUI nothing changes: it still creates the popup from its prefab, gets the KPopupPlayerInfo component and assigns OnChangeInfoEd. The player info popup also appears in the title tests, which go through Logout, and that path has no need of the new field.

A test should pin the default first: with no style chosen and no bar assigned, 120 of 500 gives 120/500 and nothing throws. Then three taps should give 24%, -380 and 120/500 again. Further cases worth holding are 499 of 500 in the percent style, a requirement of 0 in the percent and remaining styles, and a bar whose value is 0.24 both before and after a tap.

@@ -3,20 +3,35 @@
  * for heroes, sagas, quests, best PVP rank and achievements. Changing the avatar opens a
  * KPopChangeAvatar under the UI root. Its callback refreshes the icon and then runs the delegate
  * given through OnChangeInfoEd.
+ * The exp label can show the amount, the percentage or the exp still missing for the next level,
+ * and an optional bar shows the same progress.
  */
 using LitJson;
+using UnityEngine;
 
 public class KPopupPlayerInfo : KUIPopup
 {
 	public UILabel lbName;
 	public UILabel lbLv;
 	public UILabel lbExp;
+	// Optional, may stay empty in the prefab.
+	public UISlider barExp;
     public UILabel lbGuild;
     public UILabel lbVip;
 	public UILabel lbAch;
 	public UILabel lbMouthCard;
 
 	public KUIPlayerIcon icon;
+
+	public enum ExpStyle
+	{
+		Amount,
+		Percent,
+		Remaining
+	}
+
+	// The style the exp label opens with.
+	public ExpStyle expStyle = ExpStyle.Amount;
 
 	//统计
 	public UILabel lbHeroCount;
@@ -42,7 +57,7 @@
 		
 		lbName.text = KPlayer.GetInstance().name;
 		lbLv.text = KPlayer.GetInstance().level.ToString();
-		lbExp.text = KPlayer.GetInstance().exp.ToString() + "/" + KPlayer.GetLevelExp(KPlayer.GetInstance().level).ToString();
+		RefreshExp();
         if (KConfig.vipEnable)
         {
             this.lbVip.text = KPlayer.GetInstance().vipLv.ToString();
@@ -80,6 +95,51 @@
 
 
 
+	// Steps to the next exp style. Meant for a button on the exp label.
+	public void OnExpClicked()
+	{
+		switch(expStyle)
+		{
+		case ExpStyle.Amount:
+			expStyle = ExpStyle.Percent;
+			break;
+		case ExpStyle.Percent:
+			expStyle = ExpStyle.Remaining;
+			break;
+		default:
+			expStyle = ExpStyle.Amount;
+			break;
+		}
+		RefreshExp();
+	}
+
+	void RefreshExp()
+	{
+		long exp = (long)KPlayer.GetInstance().exp;
+		long need = (long)KPlayer.GetLevelExp(KPlayer.GetInstance().level);
+		// A level that needs no exp counts as complete.
+		bool full = need <= 0 || exp >= need;
+
+		switch(expStyle)
+		{
+		case ExpStyle.Percent:
+			// Whole division rounds down, so 100% only shows when the level is complete.
+			lbExp.text = (full ? 100 : exp * 100 / need).ToString() + "%";
+			break;
+		case ExpStyle.Remaining:
+			lbExp.text = full ? "0" : "-" + (need - exp).ToString();
+			break;
+		default:
+			lbExp.text = KPlayer.GetInstance().exp.ToString() + "/" + KPlayer.GetLevelExp(KPlayer.GetInstance().level).ToString();
+			break;
+		}
+
+		if(barExp != null)
+		{
+			barExp.value = full ? 1f : Mathf.Clamp01((float)exp / need);
+		}
+	}
+
 	public void EditAvatar()
 	{
 		KPopChangeAvatar p = NGUITools.AddChild(KMainUI.UIRoot().gameObject, KPrefabSet.Instance().pfChangeAvatar).GetComponent<KPopChangeAvatar>();
